The session's door-leaf configurators come from a supplier list fixed in the code, and each one entered is marked active. A site working with another supplier cannot bring it in through Tuerkonfiguratoren.ini, nor can it switch one off there while keeping its settings.

Wanted: the file may name further suppliers in a section Konfiguratoren (Lieferant1, Lieferant2 and so on, without gaps), and Aktiv=0 in a supplier's own section switches it off. Session.Konfiguratoren should say in one line which are entered and which are switched off. Files without these entries must give the same configurators, in the same order.

The supplier list is a local array with four names written into Start. The table gtTuerKonfiguratorInfo is sized from that array, and the foreach runs over it. Tuerkonfiguratoren.ini therefore only supplies details for suppliers the code already knows. A section for a fifth one can be complete and correct, and nothing ever asks for it, because its name is not in the array.

The second gap sits in the body of the loop. Everything else about an entry except its name is taken from the supplier's section: the designation, the token, the sort mark, the output path and the three price and order switches. Only bAktiv is set to a plain true. The record has a field for switching a configurator off, yet the settings have no way to reach it. Anyone who wants one out of use for a while has to spoil or remove its settings and put them back later.

For the further suppliers I want the file itself to name them. Listing all section names through the Windows profile functions would be the most automatic way, but I only know that Kernel32 here offers the string and integer reads this class already calls, and I do not want to rest on a wrapper that may not exist. It would also turn any section, whatever its purpose, into a supplier. An explicit section Konfiguratoren is clearer about intent and needs nothing beyond Lesen.

Within that section I prefer numbered keys to one comma-separated value. A single value has to fit the buffer Lesen uses, which is probably of fixed size, so a long list could be cut in the middle of a name without notice. It would also forbid a comma in a name. With Lieferant1, Lieferant2 and so on, each name stands alone, and reading stops at the first number without a value. The price is that a gap ends the list: with Lieferant1 and Lieferant3 present, the third is not read. That is a simple rule, and I state it in the class comment.

Order matters because entries are addressed by their position, counted up in giAnzTuerKonfigurator, and the comment above the list refers to an index. I keep the known names first and append the ones from the file, so an existing file leads to the same positions as before. The reassignment has to come before the table is created, since the table takes its length from the array. Placed there, the existing sizing expression is right for any number of names.

A name can turn up twice, either because someone repeats a known supplier or writes it in different case. Section names in these files are not case-sensitive, so both spellings would read the same section and produce two entries for one supplier. I compare with OrdinalIgnoreCase and skip a name already in the list. The spelling met first stays, which for the known suppliers is the one in the code, and that is probably what other places compare sLieferant with.

For the switch I read Aktiv with a default of 1 and compare with 1, in the same form as the neighbouring switches. A missing key thus gives true, as today. I set bAktiv to false rather than leaving the supplier out of the table, because leaving it out would move every later supplier to another position. Since the value has always been true here, it still has to be checked that the code choosing a configurator respects the field. The condition for making an entry at all probably rests on the token, and I leave it alone, so a newly named supplier follows the same rule as the others.

Take a file with Lieferant1=MUSTER under Konfiguratoren and a section MUSTER with a token and Aktiv=0. Today the array has four names, the table has five slots, and MUSTER is never read. With the new lines the array has five names and the table six slots, and MUSTER gets an entry with bAktiv false. If a known supplier's section carries Aktiv=0, bAktiv is true today and becomes false. If Lieferant1 merely repeats a known name in lower case, the array stays at four.

With the list now open, a mistyped section or a gap in the numbers would go unnoticed at start. Rechte and Lizenz already give the session's state as short texts, and the program puts both in its window title. Konfiguratoren does the same for this table. I compute it from the table on each read instead of storing it, so it cannot drift from the entries. If MUSTER is the only entry it gives "Tuerkonfiguratoren: MUSTER (abgeschaltet)", and with no entries it gives "keine Tuerkonfiguratoren". The title itself stays as it is.

A test should pin down the unchanged case first: a file with neither new key yields the same entries in the same order, all active. Beyond that it should cover a further supplier landing after the known ones, a repeated name in other case giving no second entry, a gap in the numbering ending the list, and Aktiv=0 keeping the entry and its position while bAktiv is false. The text deserves three cases: no entry, one entry, and several with one switched off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
     /// the application (its data settings give the data paths), design mode, the owner window of the server calls, System.ini switches, the tenant and the project folder.
     /// Then the user rights and the licence (the licence service refuses: every licensed feature stays off), and the
     /// order and position the front end had opened (Auftrag.ini beside the program).
+    /// Last the door-leaf configurators (Tuerkonfiguratoren.ini beside the program), one section per supplier. The section
+    /// Konfiguratoren names suppliers beyond the known ones (Lieferant1, Lieferant2, ... without gaps), and Aktiv=0 in a
+    /// supplier's section switches its configurator off.
     /// </summary>
     public static class Session
     {
@@ -55,6 +59,8 @@
             // The door-leaf configurators of the front end's settings, one entry per supplier (FLLG_IdxKonfigurator).
             string konfiguratoren = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tuerkonfiguratoren.ini");
             string[] lieferanten = { "NORVIVEX", "TORVAVIK", "DORMENIA", "DPI" };
+            // The suppliers the file names itself come after the known ones, whose places in the table stay as they are.
+            lieferanten = LieferantenLesen(konfiguratoren, lieferanten);
             Public50.gtTuerKonfiguratorInfo = new TuerkonfiguratorDaten[lieferanten.Length + 1];
             Utility.Initialize(Public50.gtTuerKonfiguratorInfo);
             Public50.giAnzTuerKonfigurator = 0;
@@ -69,7 +75,8 @@
                     info.sToken = token;
                     info.sSortKz = Lesen(konfiguratoren, lieferant, "SortKz");
                     info.sAusgabePfad = Lesen(konfiguratoren, lieferant, "Ausgabepfad");
-                    info.bAktiv = true;
+                    // Switched off, the entry stays in the table: the places of the others do not move.
+                    info.bAktiv = Kernel32.GetPrivateProfileInt(lieferant, "Aktiv", 1, konfiguratoren) == 1;
                     info.bPreisBasisBrutto = Kernel32.GetPrivateProfileInt(lieferant, "PreisBasisBrutto", 0, konfiguratoren) == 1;
                     info.bPreiseBearbeiten = Kernel32.GetPrivateProfileInt(lieferant, "PreiseBearbeiten", 0, konfiguratoren) == 1;
                     info.bBestellInfoSpeichern = Kernel32.GetPrivateProfileInt(lieferant, "BestellInfoSpeichern", 0, konfiguratoren) == 1;
@@ -81,6 +88,46 @@
         public static string Rechte { get; private set; }
         public static string Lizenz { get; private set; }
 
+        /// <summary>The door-leaf configurators entered, in the order of the table, with those switched off marked.</summary>
+        public static string Konfiguratoren
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                for (int i = 1; i <= Public50.giAnzTuerKonfigurator; i++)
+                {
+                    TuerkonfiguratorDaten info = Public50.gtTuerKonfiguratorInfo[i];
+                    text.Append(i == 1 ? "Tuerkonfiguratoren: " : ", ");
+                    text.Append(info.sLieferant);
+                    if (!info.bAktiv)
+                    {
+                        text.Append(" (abgeschaltet)");
+                    }
+                }
+                return text.Length > 0 ? text.ToString() : "keine Tuerkonfiguratoren";
+            }
+        }
+
+        /// <summary>The known suppliers, followed by those the file names (Lieferant1, Lieferant2, ... up to the first gap).</summary>
+        private static string[] LieferantenLesen(string datei, string[] bekannte)
+        {
+            List<string> lieferanten = new List<string>(bekannte);
+            int nummer = 1;
+            string lieferant = Lesen(datei, "Konfiguratoren", "Lieferant" + nummer);
+            while (lieferant.Length > 0)
+            {
+                // Section names do not tell upper from lower case: another spelling would enter the same section twice.
+                string name = lieferant;
+                if (!lieferanten.Exists(l => string.Equals(l, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    lieferanten.Add(name);
+                }
+                nummer++;
+                lieferant = Lesen(datei, "Konfiguratoren", "Lieferant" + nummer);
+            }
+            return lieferanten.ToArray();
+        }
+
         private static string Lesen(string datei, string abschnitt, string schluessel)
         {
             StringBuilder wert = new StringBuilder(256);
